When a CAD import or build finishes without zooming any viewport, the result reports only view_framed false and views_framed 0. The agent cannot tell whether nothing needed doing (the active view already shows the drawing, or there was nothing to frame) or whether framing was needed and failed: a page view was active, a zoom was refused, or a viewport threw. The result should say why framing did or did not happen, count viewports that failed or were passed over, and add a short hint to the summary when the new geometry may be off-screen.

Today every path that does not zoom anything ends in the same FrameOutcome: Framed false, Views 0 and an empty Viewports list. Report copies those three values into the result as view_framed, views_framed and framed_viewports, and adds a sentence to the summary only when Framed is true. So "the active view already shows the drawing" and "we tried to zoom and every viewport refused" look the same to the agent. Only the first of these is fine. The second means the user may be looking at an empty screen after a successful import.

The ambiguity comes from two places. First, ActiveViewMissesAll returns a plain bool. False stands for four different things: no document, no probe boxes, no active viewport, and a probe the view can already see. The catch in FrameActiveViewIfNotVisibleAndRedraw folds a fifth case into the same false: visibility could not be measured at all. Second, Run throws away why it framed nothing. It returns early for a null doc or an invalid box. It silently continues past null views, page views, null viewports and viewports whose ZoomBoundingBox returns false. It logs and swallows exceptions per view. Only the count of successes survives.

I will keep the fail-open behaviour exactly as it is. A failed visibility check still means "do not reframe", page views are still skipped, and a refusing viewport still does not stop the others. What changes is that the outcome now carries the reason. I add a Status string to FrameOutcome, plus two counters: PageViewsSkipped and ViewsFailed. Report writes all three into the result data as frame_status, page_views_skipped and views_failed. These keys are new and the existing three keep their names and values. A consumer that reads only view_framed, views_framed and framed_viewports sees no difference in those fields.

For the status values I use a small nested static class of string constants rather than a C# enum. The values go straight into JSON for an agent to read. Readable strings such as "already_visible" or "page_view" are more useful there than enum ordinals. Keeping the constants in one place also keeps Run, the active-view wrapper and Report agreeing on spelling. The class also gets an IsFailure helper. It marks no_view, page_view, zoom_refused and failed as "framing was wanted but the geometry may not be on screen". It does not mark already_visible, no_probes, no_target, no_document or visibility_unknown, because for those the code chose on purpose not to zoom.

Inside the file the visibility check needs more than two answers, so I turn it into a private enum. The values are Blind, Visible, NoProbes, NoViewport, NoDocument and Unknown, and the method is renamed CheckActiveView. It is private, so no caller depends on the old name. The decision logic does not change. A null doc, an empty probe selection and a missing active viewport still mean "do not reframe". Invalid or unreconstructable probe boxes are still skipped, which still biases toward reframing. A single visible probe still leaves the view alone. Only Blind leads to a zoom, just as only true did before.

The wrapper still passes CadFrameBox.Invalid to Run when the view is not blind, so Run still skips zooming and only redraws. Run would then report no_target, which is misleading here: there is a target, we just chose not to use it. So the wrapper overwrites the status with the visibility reason. Visible becomes already_visible, NoProbes becomes no_probes, NoViewport becomes no_view and NoDocument becomes no_document. Unknown, the case where the catch fired, becomes visibility_unknown. A missing active viewport counts as a failure for reporting. The geometry is not being shown and the agent should know, even though the code still does nothing about it.

Inside Run I split the combined early return into a null-doc branch and an invalid-box branch, so each can set its own status. The null-view check and the page-view check are split as well, so page views can be counted. I keep a local errors counter for exceptions caught inside the loop. Both a false ZoomBoundingBox and a caught exception raise ViewsFailed. After the loop, Framed is still Views > 0, and a new Classify helper picks the status in this order. If any viewport was zoomed, the status is framed, even if another threw. If any viewport threw, it is failed. If any refused, it is zoom_refused. If a page view was passed over, it is page_view. Otherwise nothing usable was enumerated, and it is no_view. The outer catch sets failed. The finally still redraws unconditionally.

One subtle point about page views. On the all-views path, TargetViews asks only for ViewTypeFilter.Model, so page_view can in practice come only from the active-view path. The comment above that return already says the page-view check in Run covers the active-view path, and that stays true. When a layout page is active and the probes are not visible in its viewport, the check reports Blind and Run skips the page. That used to look like a harmless non-event. It will now read as page_view, with a summary hint to switch to a model view.

Here is an example. A build whose active perspective view already sees one of the probe boxes currently gives view_framed false, views_framed 0, framed_viewports empty, and an unchanged summary. With the change the result also carries frame_status "already_visible", views_failed 0, page_views_skipped 0, and the summary is still unchanged. Compare a build run while a layout page is active. Today it gives the same three values as the first case. With the change it carries frame_status "page_view" and page_views_skipped 1. Its summary ends with a sentence saying the active view is a layout page and was not zoomed, and suggesting a switch to a model view and zoom extents.

An import into a document with three model views, where ZoomBoundingBox returns true on two and false on one, currently reports views_framed 2 with two names. That stays. It now also reports frame_status "framed" and views_failed 1. The summary still gets only the existing "zoomed to the new geometry" sentence, because Framed is true and the failure hint is appended only in the else branch.

The summary text is the one visible change for existing consumers, and I limit it to failure statuses. For framed the text is unchanged. For the deliberate skips, such as already visible, no probes or no target, nothing is appended, which matches today. Report still returns early for a null or failed result, so a failure summary is never touched. The hint wording depends on the status. A page view gets a specific suggestion, no_view says no model viewport was available, and refused or failed zooms get a general "may be off-screen" note.

Edge cases I am checking: Run with a null doc never reaches the loop. It now reports no_document and still redraws nothing, because doc?.Views is null-safe. When the visibility catch fires, the status is visibility_unknown, not a failure, because we deliberately fail open and do not know that anything is wrong. An exception thrown before considering a view, such as one from the ActiveViewport getter, counts in both ViewsFailed and errors, so Classify reports failed rather than no_view, which is the more honest answer. A default-constructed FrameOutcome that never passes through Run starts as not_attempted, so a stray path never claims success.

The comments that the change would make untrue need mending: the Run summary about what a Framed-false outcome means, the comment that refused zooms are "not counted", and the summary of the visibility check, which no longer returns a bool. The comment that the early returns still redraw remains true and stays as it is.

Tests should pin down the status mapping, independent of Rhino where possible. Classify should give framed whenever Views is above zero, failed over zoom_refused, zoom_refused over page_view, and no_view when all counters are zero. Report should write frame_status, views_failed and page_views_skipped on ok results and leave failed results untouched. The summary should gain the hint only for the four failure statuses. In a Rhino-hosted test, an active page view with off-screen probes should produce page_view, and a visible probe should produce already_visible with no zoom.

@@ -32,35 +32,43 @@
     /// </summary>
     internal static FrameOutcome FrameActiveViewIfNotVisibleAndRedraw(RhinoDoc doc, IList<double[]> probeBoxes, CadFrameBox target)
     {
-        bool blind;
+        ActiveVisibility visibility;
         // Measuring visibility can throw; the import still succeeds and the view is left as it is.
-        try { blind = ActiveViewMissesAll(doc, probeBoxes); }
+        try { visibility = CheckActiveView(doc, probeBoxes); }
         catch (Exception ex)
         {
             // Fail open into "do not reframe": an import must never fail because visibility could not be
             // measured. The geometry still exists; the user can zoom manually.
             Log("could not test the active viewport: " + ex.Message);
-            blind = false;
-        }
+            visibility = ActiveVisibility.Unknown;
+        }
+        bool blind = visibility == ActiveVisibility.Blind;
         // An Invalid box makes Run skip zooming and only redraw.
-        return Run(doc, blind ? target : CadFrameBox.Invalid, allViews: false);
-    }
-
-    /// <summary>
-    /// True only when there are probe boxes and the active viewport misses all of them. A probe box we
-    /// cannot reconstruct counts as "missed", which biases toward reframing.
-    /// </summary>
-    static bool ActiveViewMissesAll(RhinoDoc doc, IList<double[]> probeBoxes)
-    {
-        if (doc == null) return false;
+        FrameOutcome outcome = Run(doc, blind ? target : CadFrameBox.Invalid, allViews: false);
+        // When the view was left alone on purpose, report why instead of Run's "no target".
+        if (!blind) outcome.Status = SkipStatus(visibility);
+        return outcome;
+    }
+
+    /// <summary>What the active viewport can see of the probe boxes; only Blind leads to a zoom.</summary>
+    enum ActiveVisibility { Blind, Visible, NoProbes, NoViewport, NoDocument, Unknown }
+
+    /// <summary>
+    /// Blind only when there are probe boxes and the active viewport misses all of them; every other answer
+    /// says why no reframe is wanted. A probe box we cannot reconstruct counts as "missed", which biases
+    /// toward reframing.
+    /// </summary>
+    static ActiveVisibility CheckActiveView(RhinoDoc doc, IList<double[]> probeBoxes)
+    {
+        if (doc == null) return ActiveVisibility.NoDocument;
         List<double[]> boxes = CadViewFraming.SelectProbeBoxes(probeBoxes);
         // With no probe boxes nothing can be shown to be missed, so no reframe happens.
         if (boxes.Count == 0) 
-            return false;
+            return ActiveVisibility.NoProbes;
 
         RhinoView view = doc.Views.ActiveView;
         RhinoViewport vp = view?.ActiveViewport;
-        if (vp == null) return false;
+        if (vp == null) return ActiveVisibility.NoViewport;
 
         foreach (double[] raw in boxes)
         {
@@ -70,34 +78,37 @@
             if (!bb.IsValid) continue;
             // A single visible probe is enough to leave the view alone.
             if (!SceneFramingDecision.NeedsAutoFrame(bb, vp.CameraLocation, viewport => vp.IsVisible(viewport)))
-                return false;
-        }
-        return true;
+                return ActiveVisibility.Visible;
+        }
+        return ActiveVisibility.Blind;
     }
 
     /// <summary>
     /// Must be called on the Rhino UI thread. Zooms each target viewport and redraws. Returns an outcome
-    /// with Framed false when there was nothing to do or nothing was framed.
+    /// with Framed false when there was nothing to do or nothing was framed, and a Status saying which.
     /// </summary>
     static FrameOutcome Run(RhinoDoc doc, CadFrameBox box, bool allViews)
     {
         var outcome = new FrameOutcome();
+        int errors = 0;
         try
         {
             // Even on these early returns the finally block still redraws.
-            if (doc == null || !box.Valid) return outcome;
+            if (doc == null) { outcome.Status = FrameStatus.NoDocument; return outcome; }
+            if (!box.Valid) { outcome.Status = FrameStatus.NoTarget; return outcome; }
             BoundingBox bb = ToBoundingBox(box);
-            if (!bb.IsValid) return outcome;
+            if (!bb.IsValid) { outcome.Status = FrameStatus.NoTarget; return outcome; }
 
             foreach (RhinoView view in TargetViews(doc, allViews))
             {
                 try
                 {
-                    if (view == null || view is RhinoPageView) continue;
+                    if (view == null) continue;
+                    if (view is RhinoPageView) { outcome.PageViewsSkipped++; continue; }
                     RhinoViewport vp = view.ActiveViewport;
                     if (vp == null) continue;
-                    // A viewport whose zoom returns false is not counted and not reported.
-                    if (!vp.ZoomBoundingBox(bb)) continue;
+                    // A viewport whose zoom returns false is counted as failed, not framed, and not reported.
+                    if (!vp.ZoomBoundingBox(bb)) { outcome.ViewsFailed++; continue; }
                     outcome.Views++;
                     // Views counts every zoomed viewport, while only the first
                     // MaxReportedViewports names are listed.
@@ -110,13 +121,17 @@
                 catch (Exception ex)
                 {
                     // One view refusing must not forfeit framing the rest. Log, keep going.
+                    outcome.ViewsFailed++;
+                    errors++;
                     Log("a viewport could not be zoomed to the drawing: " + ex.Message);
                 }
             }
             outcome.Framed = outcome.Views > 0;
+            outcome.Status = Classify(outcome, errors);
         }
         catch (Exception ex)
         {
+            outcome.Status = FrameStatus.Failed;
             Log("view framing failed: " + ex.Message);
         }
         finally
@@ -137,6 +152,32 @@
         }
         // Only model views are listed; the page-view check in Run covers the active-view path.
         return doc.Views.GetViewList(ViewTypeFilter.Model) ?? Array.Empty<RhinoView>();
+    }
+
+    /// <summary>
+    /// Picks the status of a finished Run: any zoomed viewport wins, then thrown errors, then refused
+    /// zooms, then skipped page views; with none of these no usable viewport was found.
+    /// </summary>
+    static string Classify(FrameOutcome outcome, int errors)
+    {
+        if (outcome.Framed) return FrameStatus.Framed;
+        if (errors > 0) return FrameStatus.Failed;
+        if (outcome.ViewsFailed > 0) return FrameStatus.ZoomRefused;
+        if (outcome.PageViewsSkipped > 0) return FrameStatus.PageView;
+        return FrameStatus.NoView;
+    }
+
+    /// <summary>Status for an active view that was deliberately left alone.</summary>
+    static string SkipStatus(ActiveVisibility visibility)
+    {
+        switch (visibility)
+        {
+            case ActiveVisibility.Visible: return FrameStatus.AlreadyVisible;
+            case ActiveVisibility.NoProbes: return FrameStatus.NoProbes;
+            case ActiveVisibility.NoViewport: return FrameStatus.NoView;
+            case ActiveVisibility.NoDocument: return FrameStatus.NoDocument;
+            default: return FrameStatus.VisibilityUnknown;
+        }
     }
 
     static BoundingBox ToBoundingBox(CadFrameBox b)
@@ -156,7 +197,8 @@
     }
 
     /// <summary>
-    /// Adds the framing outcome to a successful result so the agent knows which viewports were framed.
+    /// Adds the framing outcome to a successful result so the agent knows which viewports were framed,
+    /// and why nothing was framed when that is the case.
     /// </summary>
     internal static void Report(ToolResult result, FrameOutcome outcome)
     {
@@ -168,14 +210,35 @@
             result.data["view_framed"] = outcome.Framed;
             result.data["views_framed"] = outcome.Views;
             result.data["framed_viewports"] = new JArray(outcome.Viewports.ToArray());
+            result.data["frame_status"] = outcome.Status;
+            result.data["views_failed"] = outcome.ViewsFailed;
+            result.data["page_views_skipped"] = outcome.PageViewsSkipped;
             if (outcome.Framed)
             {
                 result.summary = result.summary + " The viewport(s) were zoomed to the new geometry.";
             }
+            else if (FrameStatus.IsFailure(outcome.Status))
+            {
+                // Deliberate skips (already visible, nothing to frame) leave the summary alone.
+                result.summary = result.summary + " " + FailureHint(outcome.Status);
+            }
         }
         catch (Exception ex)
         {
             Log("could not report the framing result: " + ex.Message);
+        }
+    }
+
+    static string FailureHint(string status)
+    {
+        switch (status)
+        {
+            case FrameStatus.PageView:
+                return "The active view is a layout page, so it was not zoomed; switch to a model view and zoom extents to see the new geometry.";
+            case FrameStatus.NoView:
+                return "No model viewport was available to zoom; the new geometry may be off-screen.";
+            default:
+                return "The viewport(s) could not be zoomed to the new geometry; it may be off-screen until the view is zoomed manually.";
         }
     }
 
@@ -192,5 +255,36 @@
         public bool Framed;
         public int Views;
         public List<string> Viewports = new List<string>();
+        /// <summary>Why the outcome is what it is; one of the FrameStatus constants.</summary>
+        public string Status = FrameStatus.NotAttempted;
+        /// <summary>Page views passed over because they do not frame model geometry.</summary>
+        public int PageViewsSkipped;
+        /// <summary>Viewports whose zoom returned false or threw.</summary>
+        public int ViewsFailed;
+    }
+
+    /// <summary>
+    /// Reasons reported as frame_status, so the agent can tell "nothing needed doing" apart from
+    /// "framing was needed but did not happen".
+    /// </summary>
+    internal static class FrameStatus
+    {
+        internal const string Framed = "framed";
+        internal const string AlreadyVisible = "already_visible";
+        internal const string NoProbes = "no_probes";
+        internal const string VisibilityUnknown = "visibility_unknown";
+        internal const string NoTarget = "no_target";
+        internal const string NoDocument = "no_document";
+        internal const string NoView = "no_view";
+        internal const string PageView = "page_view";
+        internal const string ZoomRefused = "zoom_refused";
+        internal const string Failed = "failed";
+        internal const string NotAttempted = "not_attempted";
+
+        /// <summary>True when framing was wanted but no viewport ended up zoomed to the geometry.</summary>
+        internal static bool IsFailure(string status)
+        {
+            return status == NoView || status == PageView || status == ZoomRefused || status == Failed;
+        }
     }
 }
